The previous and next buttons in the furniture inspector walk blindly. In a furnished room they pass through every piece of any kind, nothing tells the player where they are in the cycle, and finding the broken or disconnected piece means clicking through all of them.

Wanted: a readout of the current position, a choice to browse only furniture of the same type within a room (off by default), a live count of pieces that are broken, disconnected or missing associated furniture, and a way to jump to the next such piece. Panels without these controls must keep working as today.

The two step handlers are near copies of each other. Each takes a pooled list, decides whether the cycle is the owning room's furniture or all map furniture of the same FurnitureType, finds the current instance, moves the index by one with a wrap, and then selects and focuses the result inside an ObjectInspectorLockFocusScope. Only the direction and the wrap check differ.

That shape is why browsing is so blunt. The list exists only for the length of one click, so nothing else in the panel can say how long it is or where the current piece sits in it. When the owner is a Room the list is a plain copy of room.FurnitureInstances, so a chair, a desk and a lamp are all equal steps. The state of a neighbour is never looked at before it is selected.

A concrete case shows the cost. Take a room holding chair, desk, lamp, chair, desk, with the first chair on display and the second chair broken. Under the present lines, next goes 0 to 1, then 2, then 3, so it takes three presses to reach the other chair, and the player learns that it is broken only on arrival. With the new lines and the same-type choice on, the cycle is the two chairs, the readout says 1/2 and one press on next gets there. With the choice off, the readout says 1/5, the problem count says 1, and one press on the problem button lands on index 3.

I want one list that all of this shares, so I keep the cycle in a field, browseList, and fill it in RefreshBrowseInfo. SetData calls that at its end, the same-type choice calls it when it changes, and StepFurniture calls it before every move. The last call matters because furniture can be placed or removed while the panel is open, and the present handlers build their list at click time. Stepping from a list collected at the last SetData would be a quiet step backwards.

The alternative the code suggests is to keep the pooled list and add a third handler in the same mould. That would mean a third copy of the room-or-type decision, and the readout and the count would each need a fourth. Another option is to filter inside the handlers and leave the readout out, but a filter whose effect the player cannot see is confusing. A single collected list is less code per feature and keeps the readout and the buttons in agreement.

The plain step has to land exactly where it does today. FindBrowseTarget looks at offsets of one up to the list's length and returns the first acceptable entry, which for a plain step is always offset one. From index 0 of five, previous computes -1, whose remainder is -1, and adding the count gives 4, the same as the present wrap. From index 2 of three, next computes 3, whose remainder is 0, again the same.

The missing instance needs care. IndexOf gives -1 when the current piece is not in the list. Today previous turns that into -2 and wraps to the last item, while next turns it into 0. Next works unaltered with the new arithmetic, but previous from -1 would give -2 and then, after adding the count, the second-to-last item. I therefore start previous from 0 in that case, so offset one is the last item as before. For an empty list the loop never runs, the result is null and the click does nothing, which matches the early return.

The problem jump uses the same walk with an extra condition. Because the offsets run all the way round, the current piece is considered last. If it is the only one with a problem, the button selects and focuses it again, which is what a plain step already does with a single-piece list. If nothing has a problem, the method returns null and the selection stays put. I prefer that to disabling the button, because a freshly placed piece could make a disabled button wrong until the next refresh.

What counts as a problem should agree with what the panel already tells the player. The state label's summary sets full load apart with its own orange and gives the other problem states the palette's bad key colour. NeedsAttention takes those others: LackAssociatedFurniture, Disconnected and Broken. It also accepts isBroken, since that flag is what swaps the main content for the broken widget. A piece at full load is working, so it is not something to jump to. I add a line to the label's summary so the two are kept in step.

The count has to be live, because a neighbour may break while the player reads about this piece. RefreshState is subscribed only to the instance on display, so it cannot notice that. I subscribe RefreshProblemCount to each piece in browseList, and StopWatchingBrowseList removes those subscriptions before the list is refilled and again in OnHide. The handler has the same parameterless form as RefreshState, so it fits the same event. It recounts the list each time, which should be cheap for room-sized lists and probably acceptable for a map-wide type, though that is worth a look on a large save. A piece placed after the last refresh joins the count only at the next one.

Order inside the step matters too. SelectObject probably leads back into SetTarget and SetData, which refills browseList. So I take the target into a local first and touch the list no more after selecting. I also do not refresh after the selection: if selecting ever hid the panel, a late refresh would subscribe to the whole cycle again with nothing left to remove it. The selection and the 0.1 focus stay together inside the lock scope.

The same-type choice lives in a bool of its own and not in the Toggle, since a new Toggle component is on by default and would narrow the cycle without anyone asking. Awake pushes the bool, false at the start, into the control without raising its event. If the owner is not a Room, the cycle is already limited to one type, so the toggle is made non-interactable there. For the filter I compare FurnitureType, the same key the map-wide cycle uses, so the word type has one meaning in both.

All four new controls are serialized fields that a prefab may leave empty, guarded the way the existing buttons are in Awake. ObjectInspectorPanel holds this class in a public field and a game test asserts the type of the current inspector; neither depends on anything that moves here. Until the prefab is given the new controls, the previous and next buttons behave as they do now. The one small difference is that a click before any instance is set becomes a no-op, where today it dereferences null.

A test should pin the stepping first: both wraps, a one-piece list, and a current instance that is absent, in both directions. Next come the same-type choice in a mixed room and the readout that goes with it, then the problem jump with one broken neighbour, with only the current piece broken, and with none. For the count, changing a neighbour's state while the panel is open should move the number, and doing so after OnHide should leave it alone.

@@ -6,7 +6,9 @@
  * then fills in the owner text. SetData moves the OnStateChange subscription from the previous
  * instance to the new one so that RefreshState keeps the label current, and OnHide removes it. The
  * previous and next buttons step through furniture in the same room, or of the same type, and
- * select and focus the neighbour through the map modules.
+ * select and focus the neighbour through the map modules. Optional controls show the position in
+ * that cycle, narrow a room's cycle to the current furniture type, count the pieces that need
+ * attention and jump to the next one of them.
  */
 using FrameworkNs;
 using static FrameworkNs.Framework;
@@ -69,13 +71,31 @@
     public GameObject brokenWidget;
 
     /// <summary>
-    /// The instance now on display. SetData, OnHide, RefreshState, Focous and the previous/next
-    /// buttons all read it.
+    /// The instance now on display. SetData, OnHide, RefreshState, Focous and the browse controls
+    /// all read it.
     /// </summary>
     private FurnitureInstance currentFurnitureInstance;
 
     [SerializeField] private Button lastCharacter;
     [SerializeField] private Button nextCharacter;
+
+    // The browse controls below are optional; a prefab may leave any of them empty.
+    [SerializeField] private Button nextProblem;
+    [SerializeField] private Toggle sameTypeToggle;
+    [SerializeField] private TextMeshProUGUI browsePositionTex;
+    [SerializeField] private TextMeshProUGUI problemCountTex;
+
+    /// <summary>
+    /// Narrows a room's cycle to the current furniture type. Kept apart from the toggle so that
+    /// the whole room is the default whatever the prefab says.
+    /// </summary>
+    private bool sameTypeOnly;
+
+    /// <summary>
+    /// The furniture the browse buttons step through, in cycle order. RefreshBrowseInfo refills
+    /// it, and its entries are watched for state changes while the problem count is shown.
+    /// </summary>
+    private readonly List<FurnitureInstance> browseList = new List<FurnitureInstance>();
 
     private void Awake()
     {
@@ -105,78 +125,153 @@
         {
             nextCharacter.onClick.AddListener(ChangeNextCharacter);
         }
+        if (nextProblem)
+        {
+            nextProblem.onClick.AddListener(ChangeNextProblem);
+        }
+        if (sameTypeToggle)
+        {
+            sameTypeToggle.SetIsOnWithoutNotify(sameTypeOnly);
+            sameTypeToggle.onValueChanged.AddListener(OnSameTypeChanged);
+        }
     }
 
     private void ChangeLastCharacter()
     {
-        // The pooled list goes back to the pool when this scope ends.
-        using (CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var allCoor))
-        {
-            // With a Room owner, the cycle runs over a copy of that room's furniture. Otherwise
-            // all map furniture of the same FurnitureType is written into the pooled list.
-            if (currentFurnitureInstance.Owner != null && currentFurnitureInstance.Owner is Room room)
+        StepFurniture(-1, false);
+    }
+    private void ChangeNextCharacter()
+    {
+        StepFurniture(1, false);
+    }
+
+    private void ChangeNextProblem()
+    {
+        StepFurniture(1, true);
+    }
+
+    private void OnSameTypeChanged(bool isOn)
+    {
+        sameTypeOnly = isOn;
+        RefreshBrowseInfo();
+    }
+
+    /// <summary>
+    /// Selects and focuses the neighbour in the given direction (1 or -1). With problemOnly, pieces
+    /// that need no attention are passed over, and nothing happens when there is none to go to.
+    /// </summary>
+    private void StepFurniture(int direction, bool problemOnly)
+    {
+        // Furniture may have been placed or removed since the panel was filled.
+        RefreshBrowseInfo();
+        // The target is taken before selecting, because selecting may refill browseList.
+        var target = FindBrowseTarget(direction, problemOnly);
+        if (target == null)
+            return;
+
+        // Selection and the 0.1 focus both run inside the lock scope, which is disposed after
+        // both calls.
+        using (new ObjectInspectorLockFocusScope())
+        {
+            Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(target);
+            target.Focus(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Walks once round browseList, so the current instance is the last candidate. Returns null
+    /// when no entry fits.
+    /// </summary>
+    private FurnitureInstance FindBrowseTarget(int direction, bool problemOnly)
+    {
+        var count = browseList.Count;
+        var index = browseList.IndexOf(currentFurnitureInstance);
+        // IndexOf gives -1 when the current instance is absent. Going forward that starts at the
+        // first item; going back it has to start from 0 to land on the last one.
+        if (index < 0 && direction < 0)
+        {
+            index = 0;
+        }
+
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // Example with 5 items: one step back from index 0 gives -1 and wraps to 4.
+            var position = (index + direction * offset) % count;
+            if (position < 0)
             {
-                allCoor = room.FurnitureInstances.ToList() ;
+                position += count;
             }
-            else
+
+            var candidate = browseList[position];
+            if (!problemOnly || NeedsAttention(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the cycle around the current instance again and updates the browse controls.
+    /// </summary>
+    private void RefreshBrowseInfo()
+    {
+        StopWatchingBrowseList();
+        if (currentFurnitureInstance == null)
+            return;
+
+        // With a Room owner, the cycle runs over that room's furniture, or only its pieces of the
+        // current type. Otherwise it is all map furniture of the same FurnitureType.
+        var room = currentFurnitureInstance.Owner as Room;
+        var furnitureType = currentFurnitureInstance.furniture.FurnitureType;
+        if (room == null)
+        {
+            Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeList(furnitureType, browseList);
+        }
+        else if (sameTypeOnly)
+        {
+            browseList.AddRange(room.FurnitureInstances.Where(item => object.Equals(item.furniture.FurnitureType, furnitureType)));
+        }
+        else
+        {
+            browseList.AddRange(room.FurnitureInstances);
+        }
+
+        if (sameTypeToggle)
+        {
+            // Outside a room the cycle already holds a single type.
+            sameTypeToggle.interactable = room != null;
+        }
+
+        if (browsePositionTex)
+        {
+            var index = browseList.IndexOf(currentFurnitureInstance);
+            browsePositionTex.text = index < 0 ? string.Empty : $"{index + 1}/{browseList.Count}";
+        }
+
+        if (problemCountTex)
+        {
+            foreach (var item in browseList)
             {
-                Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeList(currentFurnitureInstance.furniture.FurnitureType, allCoor);
+                item.OnStateChange += RefreshProblemCount;
             }
-            
-            if (allCoor.Count <= 0)
-                return;
-            
-            // IndexOf gives -1 when the current instance is absent. Example with 5 items: index 0
-            // becomes -1 and wraps to 4, and a missing instance (-1 becomes -2) also lands on the
-            // last item, 4.
-            var index = allCoor.IndexOf(currentFurnitureInstance);
-            index--;
-            if (index < 0)
-            {
-                index = allCoor.Count - 1;
-            }
-            
-            // Selection and the 0.1 focus both run inside the lock scope, which is disposed after
-            // both calls.
-            using (new ObjectInspectorLockFocusScope())
-            {
-                var target = allCoor[index];
-                Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(target);
-                target.Focus(0.1f);
-            }
-        }
-    }
-    private void ChangeNextCharacter()
-    {
-        using (CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var allCoor))
-        {
-            if (currentFurnitureInstance.Owner != null && currentFurnitureInstance.Owner is Room room)
-            {
-                allCoor = room.FurnitureInstances.ToList() ;
-            }
-            else
-            {
-                Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeList(currentFurnitureInstance.furniture.FurnitureType, allCoor);
-            }
-          
-            if (allCoor.Count <= 0)
-                return;
-
-            var index = allCoor.IndexOf(currentFurnitureInstance);
-            // Example with 3 items: index 2 becomes 3 and wraps to 0. A missing instance (-1
-            // becomes 0) starts at the first item.
-            index++;
-            if (index >= allCoor.Count)
-            {
-                index = 0;
-            }
-            
-            using (new ObjectInspectorLockFocusScope())
-            {
-                var target = allCoor[index];
-                Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(target);
-                target.Focus(0.1f);
-            }
+            RefreshProblemCount();
+        }
+    }
+
+    private void StopWatchingBrowseList()
+    {
+        foreach (var item in browseList)
+        {
+            item.OnStateChange -= RefreshProblemCount;
+        }
+        browseList.Clear();
+    }
+
+    private void RefreshProblemCount()
+    {
+        if (problemCountTex)
+        {
+            problemCountTex.text = browseList.Count(NeedsAttention).ToString();
         }
     }
     
@@ -361,6 +456,7 @@
         // A broken instance swaps the main content for the broken widget.
         mainContent.gameObject.SetActive(!isBroken);
         brokenWidget.gameObject.SetActive(isBroken);
+        RefreshBrowseInfo();
     }
 
     public void OnShow()
@@ -369,6 +465,7 @@
 
     public void OnHide()
     {
+        StopWatchingBrowseList();
         // The field keeps its value, so a later SetData unsubscribes it again, which is harmless.
         if (currentFurnitureInstance != null)
         {
@@ -413,6 +510,7 @@
     /// <summary>
     /// Maps the current state to a localized label. Full load uses a fixed orange hex colour, the
     /// other problem states use the palette's bad key colour, and the normal text stays uncoloured.
+    /// NeedsAttention lists the states shown in the bad key colour, so change both together.
     /// </summary>
     private void RefreshState()
     {
@@ -426,6 +524,21 @@
         };
     }
 
+    /// <summary>
+    /// True for pieces the problem count includes and the problem button stops at. Full load is
+    /// left out, because such a piece is working.
+    /// </summary>
+    private static bool NeedsAttention(FurnitureInstance item)
+    {
+        return item.isBroken || item.state switch
+        {
+            FurnitureState.LackAssociatedFurniture => true,
+            FurnitureState.Disconnected => true,
+            FurnitureState.Broken => true,
+            _ => false
+        };
+    }
+
     private void Focous()
     {
         // The null-conditional call makes this a no-op before any SetData.
